The main menu has no way to learn that a player finished the tutorial during the visit that is ending. When the player leaves the lesson menu, the main menu receives only a delay, the same for someone who has just completed the last lesson and for someone who finished long ago and came back to replay one.

The controller should offer an `AllLessonsCompleted` event, raised at most once per visit when the last open lesson gets done, and a readable `CompletedAllLessonsThisVisit` that is already correct when the player is handed back. Existing construction, panels and delays must stay as they are.

The controller already reads the fact I need, but only uses it for its own view. `Display` checks `Data.Settings.Tutorial.HasCompletedAllLessons` to decide on the continue panel, and coming back from a lesson leads to the menu being displayed again. When the player leaves, `ReturnToMainMenu` disables input, fades the music up and calls `returnToMainMenu(0.7f)`. That 0.7 is the only thing handed over, so nothing tells the main menu whether this visit is the one that completed the tutorial.

The stored setting cannot answer the question alone. It says that all lessons are done, not when that became true. A player who finished earlier and opens the menu for a replay has it set to true from the first moment, and so does a player who completed the last lesson a minute ago by the time they leave. What separates them is the value at the start of the visit, and this controller is the natural place to remember it, because `Display` already reads the setting exactly then.

I keep that memory in one private bool, `hasLessonsLeft`, set in `Display` to the opposite of the completion setting. A single private method, `ReportCompletion`, then does the comparison: if there were lessons left and the setting now says everything is complete, it clears the bool, sets `CompletedAllLessonsThisVisit` and raises `AllLessonsCompleted`. Clearing the bool gives the once-per-visit guarantee without a second flag. Its default of false also behaves well: a controller that is taken down before it was ever displayed has no starting point to compare with, and reports nothing.

I considered widening the return callback so that it carries the result next to the delay. The main menu constructs this controller with a player and its `DisplayAwardPlayerCard` method, so a changed delegate type would break that construction. It also keeps the controller as its child, so a public property can be read from inside the return callback with no signature changing. The property alone would make a listener poll while the lesson menu is still open, and the event alone would force every listener to store a flag for later. Each is small, and they serve different moments.

The check has to run in three places. Coming back to lesson selection is the usual one. I put it after `view.DisplayMenuAgain()`, so a listener acts on a menu that has already been asked to return. `ReturnToMainMenu` is the second: it checks just before the callback, which makes the property right when the main menu reads it there. The third is `AnimateOutThenDispose`, since the main menu can probably start that itself without the player using the lessons screen's own way out. There the check comes before the animation begins and so before `Dispose`.

Order matters inside the report too. The bool is cleared and the property set before the event is raised. If a listener reacts by taking the menu down at once, `AnimateOutThenDispose` reaches the check again, finds `hasLessonsLeft` false and stays silent. A listener that reads the property while handling the event sees true. In the leaving case the event fires after `Context.Input.Disable()`, so a listener there should not count on player input being available; that follows from raising it as late as the hand-back.

Take a visit that starts with the setting at false, where the player finishes the final lesson, goes back to the menu, replays one lesson and leaves. At present the main menu receives 0.7 and nothing else. With the new behaviour `hasLessonsLeft` starts as true, the first return to the menu raises the event and turns the property true, the replay raises nothing, and the main menu still receives 0.7, now with the property reading true. Take instead a visit that starts with the setting at true: `hasLessonsLeft` is false from the start, the event never fires, the property stays false, and the callback again gets 0.7.

What exists today stays in place. The constructor's parameters are untouched, the continue panel is still displayed under the same condition before `view.Display()`, and the order of disabling input, fading music and calling back is preserved with the report slotted in before the last step. With no subscriber the event does nothing. The summary at the top of the class gains a sentence, since it describes what the controller offers.

Tests should pin down a visit that begins unfinished and ends complete, expecting exactly one event even after a further replay and the leave. They should cover a visit that begins complete and one that ends with lessons still open, both expecting no event and a false property. One more should read the property inside the return callback when completion is first noticed there. I still have to check that the setting is stored before the lesson hands control back; the continue panel probably depends on the same thing already.

@@ -3,7 +3,9 @@
  * it a factory for the lessons screen, with callbacks to leave or pick a lesson. Prepare loads the
  * view's resources before Display shows the menu, plus a continue panel once every lesson is done.
  * AnimateOutThenDispose animates the view back to the main menu, disposes this controller, then
- * may show a pending login dialog before finishing.
+ * may show a pending login dialog before finishing. When the player completes the last open lesson
+ * during the visit, AllLessonsCompleted is raised once and CompletedAllLessonsThisVisit turns true
+ * before the player is handed back to the main menu.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.Services;
@@ -20,6 +22,23 @@
     public class TutorialMainMenuController : TutorialControllerBase<TutorialMainMenuView>, IMainMenuChildController {
         private readonly Action<float> returnToMainMenu;
 
+        // True from Display until the completion of the last open lesson is reported. It stays
+        // false when every lesson was already done at the start of the visit.
+        private bool hasLessonsLeft;
+
+        /// <summary>
+        /// Raised at most once per visit, when the player has completed the last open lesson.
+        /// Not raised when all lessons were already completed before the menu was displayed.
+        /// </summary>
+        public event Action AllLessonsCompleted;
+
+        /// <summary>
+        /// Whether the last open lesson was completed during this visit. Up to date by the time
+        /// the return to main menu callback runs, and still readable after the controller is
+        /// disposed.
+        /// </summary>
+        public bool CompletedAllLessonsThisVisit { get; private set; }
+
         public TutorialMainMenuController(IPlayer player, Action<float> returnToMainMenu)
         {
             this.returnToMainMenu = returnToMainMenu;
@@ -30,6 +49,8 @@
 
         public void AnimateOutThenDispose(ReturnToMainMenuData data, Action onComplete)
         {
+            // The menu can be taken down without ReturnToMainMenu, so completion is checked here too.
+            ReportCompletion();
             view.AnimateToMainMenu(data, () => {
                 Dispose();
                 // A pending login dialog is shown after a 1.8 s wait and before onComplete, so the
@@ -45,7 +66,10 @@
         public void Display()
         {
             Track.Screen(this);
-            if(Data.Settings.Tutorial.HasCompletedAllLessons) {
+            // The state at the start of the visit tells a fresh completion from an earlier one.
+            var hasCompletedAllLessons = Data.Settings.Tutorial.HasCompletedAllLessons;
+            hasLessonsLeft = !hasCompletedAllLessons;
+            if(hasCompletedAllLessons) {
                 view.DisplayContinuePanel();
             }
             view.Display();
@@ -74,15 +98,33 @@
                 view.DisplayContinuePanel();
             }
             view.DisplayMenuAgain();
+            ReportCompletion();
         }
 
         private void ReturnToMainMenu()
         {
             // Input is disabled before the hand-back, and 0.7 is passed to the main menu's
-            // callback.
+            // callback. Completion is reported first, so the callback can rely on it.
             Context.Input.Disable();
             view.FadeMusicUp();
+            ReportCompletion();
             returnToMainMenu(0.7f);
+        }
+
+        /// <summary>
+        /// Reports that the player has completed the last open lesson since the menu was
+        /// displayed. Does nothing while lessons are left, or once it has been reported.
+        /// </summary>
+        private void ReportCompletion()
+        {
+            if(!hasLessonsLeft || !Data.Settings.Tutorial.HasCompletedAllLessons) {
+                return;
+            }
+            // The state is updated before the event, so a listener that closes the menu does not
+            // cause a second report.
+            hasLessonsLeft = false;
+            CompletedAllLessonsThisVisit = true;
+            AllLessonsCompleted?.Invoke();
         }
     }
 }
